The total-win and line objects in the wheels round have a blinking state for the first win level only, while all other levels have just the plain win state. Whoever switches these objects has to remember that exception. Given a win level and whether blinking is wanted, it should be possible to get the right state name for either kind of object. Existing names and values must stay.

The round scene has two families of objects, the total wins and the lines, that share one state naming: indexed win{0} states plus a single fixed "win1_blink". The comment above RoundScene_TotalWins_Win1BlinkState says that this state exists only for the first win level, and the comment on the lines says they reuse the same naming. So the rule is written down, but only as prose. Code that wants an object to blink for an arbitrary level has to compare the level with 1 itself, then choose between a fixed constant and a formatted pattern, and it has to do so for each family.

That is easy to get wrong. With level 1 and blinking wanted, the right name is "win1_blink". With level 3 and blinking wanted, the only win state available is "win3". Today these constants give a caller the two ingredients and no way to ask for the result. With the new methods, level 1 with blink true gives "win1_blink", level 1 with blink false gives "win1", and level 3 gives "win3" whichever way the flag is set.

I considered turning the blink constant into a pattern such as win{0}_blink, but that would suggest states for levels that have none, and the values have to match the scene assets. I also considered one shared method, since both families use equal strings today. I prefer one per family, each reading its own constants: every state constant here carries the name of the object it belongs to, and if one family is renamed in its asset later, the other should not follow by accident. The price is two nearly identical bodies, which I accept because each is just one condition and two returns.

Falling back to the plain win state when blinking is asked for at a higher level seems right to me, because the object still shows its win, just without the effect. Throwing would push the same level check back onto the caller. I leave the level unchecked otherwise: 0 gives "win0", exactly what formatting the pattern by hand gives, and this file does not say how many win levels exist, so inventing a bound would be a guess. The comment on each method states the fallback so that nobody expects a blink at level 2.

The constants keep their names and values, so code that formats the patterns directly is unaffected and can move over whenever it suits. The header comment does need a correction, because it says that nothing here holds logic, and that stops being true; the reminder about matching the asset names stays. A test should pin down, for both families, level 1 with and without blink and one higher level with blink, since that last case is where the exception matters. Whether the scene assets really define a win state for every level the game passes still has to be checked against the assets themselves.

@@ -4,7 +4,8 @@
  * state names those objects or sounds can be switched to. Names follow a Scene_Object_State prefix
  * chain, so each state constant belongs to the object id named before it. Entries ending in
  * Pattern are composite format strings that take an index, and a Count constant sits beside most
- * of them. Nothing here holds logic; the values must match the names inside the scene assets.
+ * of them. The only logic is in the two GetWinState methods, which choose between the indexed win
+ * states and the blinking one; the values must match the names inside the scene assets.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame326
 {
@@ -116,6 +117,20 @@
         /// </summary>
         public const string RoundScene_TotalWins_Win1BlinkState = "win1_blink";
 
+        /// <summary>
+        /// Gives the state name of a total-win object for a win level, counted from 1. Only level 1
+        /// can blink; for any other level the blink flag is ignored and the plain win state is
+        /// returned.
+        /// </summary>
+        public static string RoundScene_TotalWins_GetWinState(int level, bool blink)
+        {
+            if (blink && level == 1)
+            {
+                return RoundScene_TotalWins_Win1BlinkState;
+            }
+            return string.Format(RoundScene_TotalWins_WinStatePattern, level);
+        }
+
         public const string RoundScene_Lines_Pattern = "line{0}";
         public const int RoundScene_Lines_Count = 4;
         public const string RoundScene_Lines_DefaultState = "default";
@@ -125,6 +140,19 @@
         /// "win1_blink".
         /// </summary>
         public const string RoundScene_Lines_Win1BlinkState = "win1_blink";
+
+        /// <summary>
+        /// Gives the state name of a line object for a win level, counted from 1. Only level 1 can
+        /// blink; for any other level the blink flag is ignored and the plain win state is returned.
+        /// </summary>
+        public static string RoundScene_Lines_GetWinState(int level, bool blink)
+        {
+            if (blink && level == 1)
+            {
+                return RoundScene_Lines_Win1BlinkState;
+            }
+            return string.Format(RoundScene_Lines_WinStatePattern, level);
+        }
 
         /// <summary>
         /// "up" and "dis" are the spin button's two states.
